Opening the send-a-gift friend list can fail outright if one Kakao app friend has a missing or non-numeric userid, or if one server friend record has no nickname. A single bad entry breaks the whole list. Such entries should be tolerated so everyone else still appears.

The rebuild sorts the server friends with x.NickName.CompareTo(y.NickName). One entry whose NickName is null makes the comparer throw a NullReferenceException, and Sort wraps that in an InvalidOperationException. The method then stops before any row is built, just after clearAllItem has emptied the drag helper. The app-friend match has the same weakness. For every friend whose Level is not 0 it runs long.Parse(appfriend.userid) over KakaoFriends.Instance.appFriends, so a null userid throws ArgumentNullException and an empty or non-numeric one such as "" or "abc" throws FormatException. Either exception skips the rest of the rebuild, probably including the step at the end that releases the popup. The user sees an empty list or a popup that never finishes showing.

For the sort I switch to string.Compare(x.NickName, y.NickName). For non-null strings it uses the same culture-sensitive comparison as String.CompareTo, so the existing order stays exactly the same. It also accepts nulls and ranks a null name before any other name. I considered filtering out friends with no nickname, but those friends may still have a valid app match and a row, so keeping them is less surprising. For the id I use long.TryParse and skip any app friend whose userid does not parse. Such an entry can never equal a FriendAccountIDX, so skipping it loses nothing. A null appfriend entry is skipped in the same test. I am not pre-parsing appFriends into a lookup, because the fix here is only about bad input.

Examples. Friends with nicknames null and "Kim" currently throw during Sort. With the change the null-named friend sorts first and "Kim" comes after it. An appFriends list of { userid "", userid "1234" } matched against FriendAccountIDX 1234 currently throws on the first entry. With the change the empty id is passed over, the second entry matches, and the row is built. Valid input gives the same rows, names and order as before. Both comments describing the sort and the match need updating to match the new behaviour.

A test should pin down three things. A null nickname no longer aborts the rebuild. Unparseable userids are ignored while valid ones still match. Row order for ordinary names is unchanged.

@@ -208,8 +208,9 @@
 		var addCount = 0;
 		var sortFriendInfo =
 			new List<KatokFriend>(UserManager.Instance.dictServerFriendInfo.Values);
-		// Rows appear in NickName order, compared with string.CompareTo.
-		sortFriendInfo.Sort((x, y) => x.NickName.CompareTo(y.NickName));
+		// Rows appear in NickName order, compared with string.Compare, which orders names exactly
+		// as string.CompareTo does but places a missing NickName first instead of throwing.
+		sortFriendInfo.Sort((x, y) => string.Compare(x.NickName, y.NickName));
 
 		foreach (var value in sortFriendInfo)
 		{
@@ -218,11 +219,15 @@
 				continue;
 
 			// Only friends whose account index equals a parsed userid in appFriends get a row;
-			// appFriends is scanned linearly for each friend.
+			// appFriends is scanned linearly for each friend. App friends whose userid is missing
+			// or not a number can match no one, so they are skipped instead of stopping the build.
 			KakaoFriends.Friend appFriend = null;
 			foreach (var appfriend in KakaoFriends.Instance.appFriends)
 			{
-				var id = long.Parse(appfriend.userid);
+				long id;
+				if (appfriend == null || !long.TryParse(appfriend.userid, out id))
+					continue;
+
 				if (id == value.FriendAccountIDX)
 				{
 					appFriend = appfriend;
